A stock-up scan can report more in QTY than can really be prepared. When several open lines of an order draw on the same stock, that stock is counted once for every line, and surplus for one line hides a shortage on another. QTY should never promise more than the available stock covers for those lines, because operators act on that number.

Each open stock-up line that matches a stock group currently gets the whole quantity of that group written into WH_ID, and nothing is taken off the group afterwards. Later curstockupqty sums those WH_ID values and is compared with totalshippingqty, the sum of what the lines still owe. The comparison is sound only when one line matches one group. With more lines, the same pieces are counted repeatedly, and a line with plenty of stock lends its surplus to one that is short.

Two lines that each owe 5 and share a group of 6 show the first problem. Today both store "6", the sum is 12, the outstanding total is 10, and the result is "Y" with QTY "10", although only 6 pieces exist. The second problem appears when one line owes 10 against a group of 2 and another owes 1 against a group of 100. The sum is 102, the total is 11, and QTY says "11" where 3 is the truth.

I let each line take the smaller of its own outstanding quantity and what is left in the group, store that amount in WH_ID, and reduce the group by it. In the first example the lines take 5 and 1, so QTY becomes "6"; in the second they take 2 and 1, so it becomes "3". Summing each distinct group only once would repair the first case but not the second, because surplus would still cross between groups. Writing the reduced quantity back into the inner dictionary is safe inside the loop, since the loop walks the outer tobedelete and that one is not altered. Within a group the order of the lines does not affect the sum.

A line that finds its group already used up still goes into updateModels, with a taken quantity of zero. That matters: its outstanding quantity must stay in totalshippingqty, and the set of matched lines must not shrink. The branch for a repeated LINE_ID stays too, but adds the taken quantity instead of the full group. LINE_ID is probably unique within an order, so I expect that branch to be rare, and it is why I keep the final comparison as a cap. The difference between STOCKUP_QTY and PICKED_QTY can be null as far as its type goes, so I treat null as zero, as the comparison further down already does.

A test should pin the two examples above, plus the plain case of one line owing 10 against 12 in stock, which gives "10" both before and after, and one line owing 10 against 6, which gives "6" both times. The result stays "Y" in all of them; only an overstated QTY goes down. The comments that describe WH_ID as holding the group total, and the one that speaks of 12 matched for a need of 10, have to follow the new meaning.

@@ -245,20 +245,29 @@
                         // from the same name-sorted fields on both sides.
                         if (pitem.Key == key)
                         {
+                            // Lines with the same key share one group, so each line takes no more
+                            // than it still owes and leaves the rest for the next line; two lines
+                            // owing 5 each against a group of 6 take 5 and 1.
+                            var stockentry = pitem.Value.FirstOrDefault();
+                            decimal outstandingqty = (shippingstockupModel.STOCKUP_QTY - shippingstockupModel.PICKED_QTY) ?? 0;
+                            decimal takenqty = Math.Min(outstandingqty, stockentry.Value);
+                            pitem.Value[stockentry.Key] = stockentry.Value - takenqty;
+
                             var existmodel = updateModels.FirstOrDefault(f => f.LINE_ID == shippingstockupModel.LINE_ID);
                             if (existmodel == null)
                             {
-                                // The matched group's total is stored as text in WH_ID on the
-                                // loaded line; for a total of 8, WH_ID becomes "8".
-                                shippingstockupModel.WH_ID = pitem.Value.FirstOrDefault().Value.ToString();
+                                // The taken quantity is stored as text in WH_ID on the loaded
+                                // line. A line whose group is used up is kept with 0, so that it
+                                // still counts as outstanding.
+                                shippingstockupModel.WH_ID = takenqty.ToString();
 
                                 updateModels.Add(shippingstockupModel);
                             }
                             else
                             {
-                                // A line already taken (same LINE_ID) adds this group's
-                                // quantity, e.g. "8" plus 4 gives "12".
-                                existmodel.WH_ID = (Convert.ToDecimal(existmodel.WH_ID) + pitem.Value.FirstOrDefault().Value).ToString();
+                                // A line already matched (same LINE_ID) adds the quantity taken
+                                // here, e.g. "8" plus 4 gives "12".
+                                existmodel.WH_ID = (Convert.ToDecimal(existmodel.WH_ID) + takenqty).ToString();
                             }
                         }
                     }
@@ -288,16 +297,16 @@
                         }
                     }
 
-                    // Outstanding quantity is summed per line, and the matched stock is summed
-                    // from the quantities stored in WH_ID.
+                    // Outstanding quantity is summed per line, and so is the stock each line took,
+                    // as stored in WH_ID.
                     var totalshippingqty = updateModels.Sum(s => s.STOCKUP_QTY - s.PICKED_QTY);
                     var curstockupqty = updateModels.Sum(s => Convert.ToDecimal(s.WH_ID));
 
                     if (totalshippingqty > 0)
                     {
                         // A null difference counts as 0 and takes the first branch. Either branch
-                        // returns "Y" with the smaller amount: needing 10 with 12 matched gives
-                        // QTY "10", while needing 10 with 6 matched gives "6".
+                        // returns "Y" with the smaller amount: needing 10 with 10 taken gives
+                        // QTY "10", while needing 10 with 6 taken gives "6".
                         if (((curstockupqty - totalshippingqty) ?? 0) >= 0)
                         {
                             returnapiresult.EXEC_RESULT = "Y";
